The callback data object can be constructed with an error code and an error message, but it silently discards both, so whoever receives the object cannot tell what went wrong. Make both values readable afterwards, without adding anything to the serialized payload.

The two-argument constructor accepts errCode and errMsg and has an empty body. It compiles and looks as if it records a failure, yet the object it returns is the same as one from the parameterless constructor. The comment above the constructors even says that both leave every field null or zero, so the loss is built in and a caller gets no hint of it.

I keep the two values in private fields and expose them through ErrCode and ErrMsg. Removing the constructor would also end the confusion, but it could break code that calls it and would throw away the intent its signature states. Putting the text into one of the payload properties would be worse, because a reader could then mistake a local error for something that was received. Both new properties are read-only, since the constructor is the only sensible source for them.

The payload must not grow. The file header describes members mapped by DataMember names, so I leave that attribute off the new properties, and a data contract serializer then skips them in both directions. A serializer that ignores these attributes would still emit them; I think none is used here, but that has to be checked. The header and the constructor comment both need rewording, because two values now exist without a wire key and one constructor does store something. The callback page builds its object with the parameterless constructor and sets properties from a dictionary, so it is unaffected and simply sees null in both new properties.

Today, constructing with "1001" and "timeout" yields an object on which neither string can be found. Afterwards ErrCode returns "1001" and ErrMsg returns "timeout", while Sign is still null. A null argument is stored as null, which matches the parameterless case. A test should pin down those values, the nulls after parameterless construction, and that serializing an object built with an error writes neither value.

@@ -2,7 +2,8 @@
  * Holds the callback payload from AllinPay about a transaction, one property per wire key, and
  * each DataMember name matches its key exactly in lower case. Nothing here checks or computes
  * anything. The serializer fills the private fields through the setters, and callers read them
- * afterwards, including the sign value that travels with the other fields.
+ * afterwards, including the sign value that travels with the other fields. The error code and
+ * message are the exception: they have no wire key and come only from the constructor.
  */
 using System.Runtime.Serialization;
 
@@ -145,8 +146,24 @@
         }
 
         /// <summary>
-        /// Both constructors leave every field null or zero; values arrive through deserialization
-        /// or the setters.
+        /// The error code and message given to the two-argument constructor, null otherwise. They
+        /// are not part of the payload, so they carry no DataMember.
+        /// </summary>
+        private string errCode;
+        public string ErrCode
+        {
+            get { return errCode; }
+        }
+
+        private string errMsg;
+        public string ErrMsg
+        {
+            get { return errMsg; }
+        }
+
+        /// <summary>
+        /// Both constructors leave every payload field null or zero; those values arrive through
+        /// deserialization or the setters.
         /// </summary>
         public AllinPayCallbackData()
         {
@@ -154,6 +171,8 @@
 
         public AllinPayCallbackData(string errCode, string errMsg)
         {
+            this.errCode = errCode;
+            this.errMsg = errMsg;
         }
     }
 }
